The QMX recorder methods only forward to Java, so nothing on the C# side knows whether a recording is set up, running, paused or finished. Every screen has to keep its own flags for a recorder they all share. I want one shared place to ask for the recorder's current state, output file and settings, recorded time without pauses, and frames submitted, and to be told when the state changes. Calls or frames that arrive at the wrong moment should be counted and logged, yet still reach Java exactly as they do today. Existing callers must not need changes.

Each of the seven QMX recorder methods is a bare forward to the media manager, apart from a log line in InitQMXRecorder. StartQMXRecorder calls startRecord, CommitQMXFrame calls recordFrame with a texture id, and pause, reStart, stopRecord and release follow the same pattern. None of them keeps any state in C#. Once StartQMXRecorder returns, the object that just started a recording cannot say that it did.

That matters because the recorder is shared. CallNative is a singleton, and different parts of the program drive the same native recorder: the remixing state sets it up, while the FFmpeg recorder class releases it. A flag held in one of those classes is wrong as soon as the other one acts. The only point that all recorder calls pass through is this class, so this is where the knowledge belongs.

The first design question is whether to ask Java. The calls here reveal no query method on the media manager, and inventing one would mean a matching Java change that I cannot make from this side. So I derive the state from the calls themselves: idle, ready, recording, paused and stopped. The comment on the enum has to be honest that this is what was last requested, not what the recorder has confirmed. Confirmation still comes through the IMediaRecordCallback given at setup.

The second question is whether to refuse calls that come at the wrong time. It is tempting to drop a frame sent while paused, or a stop with nothing running. But I do not know what the Java side does with them, and a caller may rely on it, for example by sending a frame early to warm something up. So every Java call stays as it is, with the same name, arguments and order. The session only observes: it counts the misplaced call, logs it and leaves its own state alone.

The order of Java call and bookkeeping deserves care. I update the session after CallStatic returns, so if the Java call throws, the state does not claim something that never happened. The price is that a record callback fired synchronously inside stopRecord would still read recording. I accept that, because a wrong state that persists after a failure is worse than one that is behind for the length of a single call.

The transitions are deliberately narrow. Start fits only ready, pause fits only recording, reStart fits only paused, and stop fits recording or paused. I treat reStart as the counterpart of pause, which is probably its meaning since the two sit side by side, and it means the clock carries on instead of returning to zero. This still has to be checked against the Java class. Starting again after a stop without a new setup is treated as misplaced, because the output path is supplied only at setup and a second take would probably go to the same file.

Setup and release are more forgiving. Setup always moves to ready and clears the figures, since the new parameters describe a new take. If the old take was still recording or paused, that is logged with the old path, because the counters that might have shown it are about to be cleared. Release is accepted in any state without complaint, because cleanup code commonly releases more than once. It keeps the recorded time and the frame count, so a result screen can still read them afterwards.

For elapsed time I use the Stopwatch from the standard library and not Unity's Time. Stopwatch accumulates across Stop and Start, which is exactly the wanted length without pauses. It also has no main-thread restriction, which matters because recorder calls could be made from inside a callback that arrives on a Java thread. The class takes no lock, though, so its figures are meant for display and diagnosis, and the event is raised on whichever thread made the recorder call.

Take a normal run: InitQMXRecorder with 720, 1280, "/a.mp4" and no microphone, then start, three frames, pause, one frame, reStart, two frames, stop. At present Java receives all of that and C# retains nothing. With the session, Java receives the identical sequence, and afterwards State is stopped, FrameCount is 5, StrayFrameCount is 1, OutputPath is "/a.mp4", and RecordedSeconds covers the two running stretches but not the pause.

Now take a faulty run, where StopQMXRecorder is called before any setup. At present stopRecord goes to Java and that is the end of it. With the session, stopRecord still goes to Java, State remains idle, StrayCallCount becomes 1, and the log reads "QMX RECORDER stopRecord while idle". Whoever investigates an empty video file then has a concrete lead.

Frames need different treatment in the log. CommitQMXFrame probably runs once per rendered frame, so a caller that keeps submitting through a long pause would flood the log if each frame produced a line. Every misplaced frame is therefore counted, but only the first one since the last setup is logged. An ordinary frame costs a comparison and an increment on top of the JNI call that is already made.

The change notification fires only on a real change of state. Setting up twice in a row therefore raises nothing the second time, although the path and the figures are refreshed, and the comment on the event says so. Raising it is the last step of each transition, so a subscriber that reacts by calling another recorder method finds consistent values. A subscriber that throws will surface its exception in the recorder's caller, after the Java call has already been made. Because the owner is a singleton, short-lived screens also have to unsubscribe, and the comment says that too.

The new surface is a read-only property on CallNative plus two nested types, which matches how EFeedbackType already lives inside the class. The methods that change the session are internal, so the public surface is for reading and subscribing. No signature changes, so the remixing state's setup call and the FFmpeg recorder's release compile and behave as before. The one thing an existing caller can notice is the extra log line when its order is wrong.

Tests should drive the session directly, since it needs no Java. They should pin down the normal run above with its counts, the stop without setup, a setup during a recording that clears the figures, and a release that returns to idle while keeping FrameCount. One more should check that RecordedSeconds does not grow while paused, and another that the event reports the previous and the new state in that order. Whether the Java recorder agrees with the narrow transitions has to be confirmed on a device.

@@ -6,6 +6,8 @@
  * NativeMsgManager.AwakeUnity. IsRefreshNativeUserInfo is shared with that listener so that a
  * refresh requested from here suppresses the next self-info notification. Selector, keyboard, pay
  * and record callback objects are passed to Java as proxies and called back from there later.
+ * The QMX recorder methods also note each call in RecorderSession, which tells any screen what
+ * state the shared recorder is in. The session only observes: it never holds back a Java call.
  */
 using LitJson;
 using UnityEngine;
@@ -49,6 +51,12 @@
         /// </summary>
         public bool IsRefreshNativeUserInfo { get; set; }
 
+        /// <summary>
+        /// State and figures of the one native QMX recorder, shared by everything that drives it.
+        /// The object lives as long as CallNative and is reused for every recording.
+        /// </summary>
+        public QMXRecorderSession RecorderSession { get; private set; } = new QMXRecorderSession();
+
         public void RegisteInterface()
         {
             DebugHelper.Log("UNITYLOG: RegisteCallback");
@@ -256,6 +264,224 @@
             switch_camera = 3,
             switch_mode = 4
         }
+
+        /// <summary>
+        /// Where the QMX recorder stands, judged by the calls made through CallNative. Java is not
+        /// asked, so a value says what was requested last, not what the recorder has confirmed.
+        /// </summary>
+        public enum EQMXRecorderState
+        {
+            idle = 0, // 未初始化或已释放
+            ready = 1, // 已初始化
+            recording = 2, // 录制中
+            paused = 3, // 已暂停
+            stopped = 4 // 已停止
+        }
+
+        /// <summary>
+        /// Follows the QMX recorder calls. A call that does not fit the current state is counted
+        /// and logged and leaves the state alone. There is no locking: the figures are meant for
+        /// display and diagnosis.
+        /// </summary>
+        public class QMXRecorderSession
+        {
+            /// <summary>
+            /// Runs only while recording. Stop and Start accumulate, so pauses are left out, and
+            /// unlike UnityEngine.Time it may be read from any thread.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+
+            internal QMXRecorderSession()
+            {
+            }
+
+            /// <summary>
+            /// Raised with the previous and the new state, on the thread that made the recorder
+            /// call. A second init while ready changes no state and raises nothing. The session
+            /// outlives every scene, so subscribers have to unsubscribe.
+            /// </summary>
+            public event System.Action<EQMXRecorderState, EQMXRecorderState> StateChanged;
+
+            public EQMXRecorderState State { get; private set; }
+
+            /// <summary>
+            /// Parameters of the last init; OutputPath is null before the first one.
+            /// </summary>
+            public string OutputPath { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public bool IsUseMic { get; private set; }
+
+            /// <summary>
+            /// Frames submitted while recording since the last init.
+            /// </summary>
+            public int FrameCount { get; private set; }
+
+            /// <summary>
+            /// Frames submitted in any other state since the last init.
+            /// </summary>
+            public int StrayFrameCount { get; private set; }
+
+            /// <summary>
+            /// Start, pause, reStart and stop calls since the last init that did not fit the state.
+            /// </summary>
+            public int StrayCallCount { get; private set; }
+
+            /// <summary>
+            /// Recorded time in seconds without pauses. Kept after stop and release, cleared by
+            /// the next init.
+            /// </summary>
+            public float RecordedSeconds
+            {
+                get { return (float)mClock.Elapsed.TotalSeconds; }
+            }
+
+            /// <summary>
+            /// Submitted frames per recorded second, or 0 before anything has been recorded.
+            /// </summary>
+            public float AverageFrameRate
+            {
+                get
+                {
+                    float seconds = RecordedSeconds;
+                    return seconds > 0f ? FrameCount / seconds : 0f;
+                }
+            }
+
+            /// <summary>
+            /// The calls that fit the current state, for example to enable buttons.
+            /// </summary>
+            public bool CanStart
+            {
+                get { return State == EQMXRecorderState.ready; }
+            }
+
+            public bool CanPause
+            {
+                get { return State == EQMXRecorderState.recording; }
+            }
+
+            public bool CanReStart
+            {
+                get { return State == EQMXRecorderState.paused; }
+            }
+
+            public bool CanStop
+            {
+                get { return State == EQMXRecorderState.recording || State == EQMXRecorderState.paused; }
+            }
+
+            internal void OnInit(int width, int height, string path, bool isUseMic)
+            {
+                if (CanStop)
+                {
+                    // The counters are cleared below, so this line is the only trace of the
+                    // recording that was never stopped.
+                    DebugHelper.LogError("QMX RECORDER initMediaManager while " + State + ", unfinished file: " + OutputPath);
+                }
+
+                mClock.Reset();
+                Width = width;
+                Height = height;
+                OutputPath = path;
+                IsUseMic = isUseMic;
+                FrameCount = 0;
+                StrayFrameCount = 0;
+                StrayCallCount = 0;
+                MoveTo(EQMXRecorderState.ready);
+            }
+
+            internal void OnStart()
+            {
+                if (Expect("startRecord", CanStart))
+                {
+                    mClock.Start();
+                    MoveTo(EQMXRecorderState.recording);
+                }
+            }
+
+            internal void OnFrame()
+            {
+                if (State == EQMXRecorderState.recording)
+                {
+                    FrameCount++;
+                    return;
+                }
+
+                // Frames may come once per rendered frame, so only the first stray one is logged.
+                if (StrayFrameCount == 0)
+                {
+                    DebugHelper.LogError("QMX RECORDER recordFrame while " + State);
+                }
+                StrayFrameCount++;
+            }
+
+            internal void OnPause()
+            {
+                if (Expect("pause", CanPause))
+                {
+                    mClock.Stop();
+                    MoveTo(EQMXRecorderState.paused);
+                }
+            }
+
+            internal void OnReStart()
+            {
+                // Counterpart of pause: the clock carries on from where it stopped.
+                if (Expect("reStart", CanReStart))
+                {
+                    mClock.Start();
+                    MoveTo(EQMXRecorderState.recording);
+                }
+            }
+
+            internal void OnStop()
+            {
+                if (Expect("stopRecord", CanStop))
+                {
+                    mClock.Stop();
+                    MoveTo(EQMXRecorderState.stopped);
+                }
+            }
+
+            internal void OnRelease()
+            {
+                // Fits every state, since cleanup code may release more than once.
+                mClock.Stop();
+                MoveTo(EQMXRecorderState.idle);
+            }
+
+            private bool Expect(string call, bool fits)
+            {
+                if (!fits)
+                {
+                    StrayCallCount++;
+                    DebugHelper.LogError("QMX RECORDER " + call + " while " + State);
+                }
+
+                return fits;
+            }
+
+            /// <summary>
+            /// Always the last step of a transition, so a subscriber that calls the recorder again
+            /// finds consistent values.
+            /// </summary>
+            private void MoveTo(EQMXRecorderState next)
+            {
+                EQMXRecorderState previous = State;
+                if (previous == next)
+                {
+                    return;
+                }
+
+                State = next;
+                if (StateChanged != null)
+                {
+                    StateChanged(previous, next);
+                }
+            }
+        }
+
         /// <summary>
         /// 进入发布视频预览Activity
         /// </summary>
@@ -281,36 +507,46 @@
            // callBack is handed to the media manager, which reports through it to the
            // IMediaRecordCallback implementation.
            mMediaMgr.CallStatic("initMediaManager", width, height, path, isUseMic, callBack);
+           // Here and below the session is told only after Java has returned, so a call that
+           // throws leaves it as it was.
+           RecorderSession.OnInit(width, height, path, isUseMic);
         }
         //开始录制
         public void StartQMXRecorder()
         {
             mMediaMgr.CallStatic("startRecord");
+            RecorderSession.OnStart();
         }
         //提交帧
         public void CommitQMXFrame(int texID)
         {
+            // Sent in every state; the session only counts whether the frame came while recording.
             mMediaMgr.CallStatic("recordFrame", texID);
+            RecorderSession.OnFrame();
         }
         //停止录制
         public void StopQMXRecorder()
         {
             mMediaMgr.CallStatic("stopRecord");
+            RecorderSession.OnStop();
         }
         //暂停
         public void PauseQMXRecorder()
         {
             mMediaMgr.CallStatic("pause");
+            RecorderSession.OnPause();
         }
         //资源释放
         public void ReleaseQMXRecorder()
         {
              mMediaMgr.CallStatic("release");
+             RecorderSession.OnRelease();
         }
         //重新开始
         public void ReStartQMXRecorder()
         {
               mMediaMgr.CallStatic("reStart");
+              RecorderSession.OnReStart();
         }
 
         public void BeginToRecordMic()
